Following one order menu entry from its label to its handler means reading three separate blocks in CreateMenu, and the edit handler spreads a single failure condition over nested checks. Make both easier to read, so entries can be changed safely, with menu and behaviour unchanged.

CreateMenu creates four SimpleMenuItem objects, gives them names in a second block, fills menu.Items, and only then assigns each _action. The variables are item1, item2, item4 and item5, and the handlers are attached in the order 4, 1, 2, 5, so I have to match numbers across blocks to learn that "چاپ مجدد" runs btnPrintFactor_Click. Two swapped digits in the _action block would still compile and would attach the wrong handlers. In btnEdit_Click, one rule, that a missing EditAction is an error unless the entry is marked NoAction, takes two nested ifs.

I set Name and _action in an object initializer for each item, so every entry is stated in one line. A helper taking a name and a handler would also work, but it would have to spell out the delegate type of _action, and it would save little over the initializer. I keep the variable names, so the list line stays as it is. item5 is still built and still left out of the list: whether the box entry should appear is a separate question.

For the edit check, I join the two conditions with &&, NoAction first, so they are evaluated in the same order. With NoAction false and EditAction null, both forms throw "Action Not Set". With NoAction true and EditAction null, neither throws and the handler goes on to read the item's Id. With EditAction assigned, neither throws, whatever NoAction is. The comment above the check remains true.

One ordering detail does move: the items now carry their handlers before they go into menu.Items, rather than after. That probably makes no difference, since the list holds the same objects, but the Items setter is worth a quick check. UCAutomationList assigns its callbacks after constructing OrderMenu, and that still works because only the handler methods are attached here. A test should pin the three labels in order, the handler behind each, and the combinations of NoAction and EditAction.

@@ -50,22 +50,13 @@
         public override IMenu CreateMenu()
         {
             var menu = new ChapyarMenu();
-            var item1 = new SimpleMenuItem();
-            var item2 = new SimpleMenuItem();
-            var item4 = new SimpleMenuItem();
-            var item5 = new SimpleMenuItem();
+            var item1 = new SimpleMenuItem() { Name = "چاپ مجدد", _action = btnPrintFactor_Click };
+            var item2 = new SimpleMenuItem() { Name = "تایم لاین سفارش", _action = itemOrderLog_Click };
+            var item4 = new SimpleMenuItem() { Name = "ویرایش این آیتم", _action = btnEdit_Click };
+            var item5 = new SimpleMenuItem() { Name = "اضافه کردن به باکس", _action = item_Delivery_Click };
 
-            item1.Name = "چاپ مجدد";
-            item2.Name = "تایم لاین سفارش";
-            item4.Name = "ویرایش این آیتم";
-            item5.Name = "اضافه کردن به باکس";
             // Only these three entries are shown, in this order.
             menu.Items = new List<IMenuItem>() { item1, item2, item4};
-
-            item4._action = btnEdit_Click;
-            item1._action = btnPrintFactor_Click;
-            item2._action = itemOrderLog_Click;
-            item5._action = item_Delivery_Click;
 
             return menu;
         }
@@ -98,12 +89,9 @@
 
             var simpleMenuItem = (SimpleMenuItem)item;
             // Throws when EditAction is unset and the entry is not marked NoAction.
-            if (!simpleMenuItem.NoAction)
+            if (!simpleMenuItem.NoAction && EditAction == null)
             {
-                if (EditAction == null)
-                {
-                    throw new Exception("Action Not Set");
-                }
+                throw new Exception("Action Not Set");
             }
 
             var ID = CurrentOrderItem.Id;
